The version tests check only three single comparisons, each in one direction. Nothing shows that swapping the operands flips the result, or that the ordering can sort a mixed list of release numbers. An update list relies on exactly that when it sorts or picks the newest entry. Add a case that pins down symmetric comparisons and the sorted order of a realistic set of versions.

The existing version test parses a few strings and checks that 1.10 is after 1.9, that 1.2 is below 1.2.1, and that 1.2.0+a equals 1.2+b. Each assertion calls CompareTo once, from one side only. A comparison that gave the right sign for those three pairs could still give an inconsistent sign when the operands are swapped. Examples are a parts loop that stops at the shorter version, or a missing part treated differently on the left than on the right. Any sort over such a comparison would then produce an order that depends on input position. The tool most likely sorts or compares versions to find the newest package, so symmetry and a full ordering matter more than the three single points.

I want a separate fact rather than more lines in the existing one. The existing test is about parsing and single comparisons, and the new one is about the comparison behaving as an order. I take five versions that mix the cases the comments already describe: "1.10", "1.2.1", "0.9", "1.9" and "1.2+b". The set covers a two-digit part, a missing third part, and metadata after +. For every pair the sign of a.CompareTo(b) must be the negation of the sign of b.CompareTo(a), and every version must compare equal to itself. Comparing signs rather than raw values avoids assuming the method returns exactly 1 or -1.

Then I sort the parsed array with Array.Sort and a comparison that calls CompareTo, and compare the ToString results to the expected order: "0.9", "1.2+b", "1.2.1", "1.9", "1.10". The input is given as "1.10", "1.2.1", "0.9", "1.9", "1.2+b". A plain string sort would give "0.9", "1.10", "1.2+b", "1.2.1", "1.9". The numeric order must move "1.10" to the end and keep "1.2+b" before "1.2.1", because the missing part counts as 0. I deliberately leave out two versions that compare equal, such as 1.2.0+a and 1.2+b. Array.Sort is not stable, so their relative order would be arbitrary and the assertion would be flaky. Equality is already pinned by the existing test.

ToString is expected to give the parsed text back, metadata included. The existing test already asserts that for "1.2.3+ab12" and "1.2", so reading the sorted result through ToString is safe. I parse with a lambda instead of a method group, because Version.Parse may have overloads that would make the method group ambiguous in Select.

Math.Sign and Array.Sort live in System, which the file does not import yet. I add that using next to the other System namespaces. No existing assertion changes and nothing outside the test class is touched except that using.

@@ -3,6 +3,7 @@
  * ordering, the entry edit dialog, and XML round trips of PackageEntry. Only the dialog test shows
  * a window; the others call the methods directly.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -40,6 +41,27 @@
             Assert.True(Version.Parse("1.10").CompareTo(Version.Parse("1.9")) > 0);
             Assert.True(Version.Parse("1.2").CompareTo(Version.Parse("1.2.1")) < 0);
             Assert.Equal(0, Version.Parse("1.2.0+a").CompareTo(Version.Parse("1.2+b")));
+        }
+
+        [Fact]
+        public void VersionComparisonIsSymmetricAndSortsAMixedList()
+        {
+            // No two of these compare equal, so the unstable Array.Sort has only one right answer.
+            string[] texts = ["1.10", "1.2.1", "0.9", "1.9", "1.2+b"];
+            Version[] versions = texts.Select(text => Version.Parse(text)).ToArray();
+            // Swapping the operands flips the sign, and each version equals itself.
+            foreach (Version a in versions)
+            {
+                Assert.Equal(0, a.CompareTo(a));
+                foreach (Version b in versions)
+                {
+                    Assert.Equal(Math.Sign(a.CompareTo(b)), -Math.Sign(b.CompareTo(a)));
+                }
+            }
+            // Sorting goes by the numbers, not the text: 1.10 comes last, and 1.2+b sits before
+            // 1.2.1 because its missing part counts as 0.
+            Array.Sort(versions, (x, y) => x.CompareTo(y));
+            Assert.Equal(["0.9", "1.2+b", "1.2.1", "1.9", "1.10"], versions.Select(v => v.ToString()).ToArray());
         }
 
         [Fact]
